When a win comes in, the win text jumps straight from the old amount to the new one, so a large win appears no differently from a small one. Please have the win text count up in whole numbers to any amount larger than the one on screen, taking about a second and ending on the exact amount. Equal or smaller amounts, and whatever win is already held when the scene loads, should appear at once. The duration should be adjustable in the inspector, with 0 giving today's immediate display.

The win text is written in one place, inside the state refresh, as WinAmount.ToString(). Whatever the amount was before, the next refresh replaces it in a single frame. The server code assigns GameState.WinAmount straight from the response, so nothing between the response and the label gives the player a sense of the win building. That is a presentation gap: the number is right, it just arrives flat.

The count needs a little memory that the present line does not have: the amount on screen, the two ends of the running count, and the time spent. I keep these as private instance fields and leave WinAmount alone. Animating WinAmount itself would be shorter, but other code reads and writes that static, and a half-counted value there would be a wrong win and not just an unfinished label. Keeping the displayed figure apart means game logic sees the full amount from the first frame.

The refresh only runs when the state is marked as changed, so it can start a count but cannot drive one. Keeping HasChanged set until the count ends would repeat the card refresh and everything else in that block on every frame, which is clearly wrong. I advance the count in LateUpdate instead, which runs each frame and returns immediately when nothing is counting. Because it comes after Update, the first step lands in the same frame in which the win arrives. I use unscaled time so that a time scale of zero cannot leave the label stuck short of the real win.

Take a shown amount of 0, a new WinAmount of 50 and the default duration of one second. Today the label reads 50 at the refresh. With the count it reads 25 at half a second and 50 once a full second has passed. If the amount then goes to 100, the label today jumps there; with the count it starts from 50, so a quarter of a second in the value is 62.5 and the label shows 62. Starting from the amount on screen suits a doubled win, since the player already has the first 50.

Rounding down keeps the moving figure from ever overstating the win, and the last step writes the target through the same ToString() as before, so a fractional win such as 12.5 still ends as 12.5. The one oddity is a count that starts from a fractional amount, where the label can briefly show the whole number just below it. That lasts a moment and I accept it.

Several refreshes can happen while one win is on display. If the amount equals the target of a running count, I let that count carry on; restarting it would make the label stutter. If the amount is equal to or below what is shown, it appears at once, so a reset to 0 never counts downwards. The consequence is that two equal wins in a row animate the second time only if the amount falls in between. A deal probably brings a zero amount, but that still has to be checked against the server's responses.

Scene loading needs care as well. RestartGame loads scene 0 again, and WinAmount is static, so an old win can outlive the component while the new instance's shown amount begins at 0. Without a fix, that old win would be counted up again as if it were new. Start therefore takes the current WinAmount as already shown, and the first refresh writes it directly. A duration of 0 or less takes the same direct route, which restores the present display. The comment at the top of the class also needs a sentence about the counting.

A test should pin down the middle and the end of a count from 0 to 50, a rise from 50 to 100 that never drops below 50, an immediate fall to 0, a repeated refresh that does not restart the count, and a duration of 0. It should also confirm that WinAmount holds the full value throughout, and that a fresh component with a leftover win shows it without counting.

@@ -2,7 +2,8 @@
  * Holds the game's shared state in static fields that other code writes and then marks with
  * HasChanged. Update checks that flag each frame. When it is set, Update refreshes the cards, the
  * balance, the win text and the paytable highlight, plays the win sounds, may start the big-win
- * sequence, and then clears the flag. Escape records play time, forces a stat upload and quits.
+ * sequence, and then clears the flag. A larger win is counted up on the win text by LateUpdate
+ * over the following frames. Escape records play time, forces a stat upload and quits.
  * ShowError passes LastErrorMessage to ErrorObject with a state chosen from InMenu.
  */
 using UnityEngine;
@@ -37,6 +38,15 @@
 	public Text BalanceDisplayText;
 	public RotateToIndex Paytable;
 	public BigWinSequence BigWinScript;
+	// Seconds the win text takes to count up to a larger win. 0 shows the amount at once.
+	public float WinCountUpSeconds = 1f;
+
+	// The count runs from winCountFrom to winCountTo. shownWin is the amount it has reached.
+	private double shownWin;
+	private double winCountFrom;
+	private double winCountTo;
+	private float winCountElapsed;
+	private bool isCountingWin;
 
 	public Image ErrorOverlay;
 	public Text ErrorText;
@@ -56,6 +66,8 @@
 		CardRanks = new int[5];
 		Buttons.UpdateButtons ();
 		Instance = this;
+		// WinAmount is static and outlives a scene reload, so an old win is not counted again.
+		shownWin = WinAmount;
 	}
 	
 	// Update is called once per frame
@@ -72,7 +84,7 @@
 			UpdateCards ();
 			BalanceDisplayText.text = CurrentBalance.ToString();
 
-			WinDisplayText.text = WinAmount.ToString();
+			UpdateWinText ();
 			// -1 means no paytable row; any other row is shifted by one, so index 0 selects
 			// position 1.
 			if (PaytableIndex != -1) {
@@ -116,6 +128,43 @@
 	void UpdateCards(){
 		CardManager.UpdateCards ();
 	}
+	// Starts a count from the amount on screen when the win is larger. An equal or smaller
+	// amount is shown at once.
+	void UpdateWinText(){
+		// A further state change with the same win lets the running count go on.
+		if (isCountingWin && WinAmount == winCountTo) {
+			return;
+		}
+		if (WinAmount <= shownWin || WinCountUpSeconds <= 0f) {
+			ShowFullWin (WinAmount);
+			return;
+		}
+		winCountFrom = shownWin;
+		winCountTo = WinAmount;
+		winCountElapsed = 0f;
+		isCountingWin = true;
+	}
+
+	void ShowFullWin(double amount){
+		isCountingWin = false;
+		shownWin = amount;
+		WinDisplayText.text = amount.ToString();
+	}
+
+	// Advances a running win count. Whole numbers are shown until the exact amount is reached.
+	void LateUpdate () {
+		if (!isCountingWin) {
+			return;
+		}
+		winCountElapsed += Time.unscaledDeltaTime;
+		if (winCountElapsed >= WinCountUpSeconds) {
+			ShowFullWin (winCountTo);
+			return;
+		}
+		shownWin = winCountFrom + (winCountTo - winCountFrom) * (winCountElapsed / WinCountUpSeconds);
+		WinDisplayText.text = System.Math.Floor (shownWin).ToString();
+	}
+
 	public void RestartGame(){
 		SceneManager.LoadScene (0);
 	}
